The title screen lets players pick a resolution, but every choice is forced into full screen, and nothing in the menu lets the game run in a window. Players who want a windowed game have no way to get one. The options panel should offer a fullscreen on/off toggle. Later resolution picks should respect the toggle's setting. The choice should be remembered between sessions the way the volume sliders are. Scenes that have no toggle wired up yet must keep working exactly as they do now.

At the moment `SetResolution` takes the deduplicated `_resolutions` entry for the chosen dropdown index and calls `Screen.SetResolution(resolution.width, resolution.height, true)`. Its comment says the true argument requests full screen for every chosen size. Nothing else in the menu touches the display mode. The only way to reach a window is whatever the engine starts in. Even that is lost as soon as the player picks a resolution, because the hard-coded `true` switches back to full screen.

The menu already has a pattern for settings that persist. In `Start`, the music and effects volumes are read from PlayerPrefs only when their keys exist, and the sliders then mirror the value in effect. `SetMusic` and `SetSFX` write the keys back. I want the fullscreen choice handled the same way. It gets an int key, "Fullscreen", holding 1 or 0, since PlayerPrefs has no bool. It is applied in `Start` only when the key exists, and written whenever the player changes it. That key is new, so no existing saved value changes meaning.

The control itself is a UnityEngine.UI `Toggle`. The file already imports that namespace for its `Slider` fields, so no new import is needed. It becomes a serialized field next to the other menu references. The handler is a public `SetFullscreen(bool)` that the toggle reaches through a listener added in `Start`. I add the listener after the toggle's initial `isOn` is set, the same way both dropdowns subscribe only after their values are set. That way, filling in the initial state does not save a value the player never chose.

The tricky part is making `SetResolution` respect the choice. The obvious idea is to pass `Screen.fullScreen` instead of `true`. However, a mode change requested through `Screen.fullScreen` probably takes effect only on a later frame. Reading the property right after a switch could then return the old mode. I therefore keep the choice in a private `_fullscreen` field. It defaults to true, so with no saved key and no toggle, `SetResolution` passes exactly what it passes today. `SetFullscreen` updates the field, sets `Screen.fullScreen`, and stores the key. `Start` overwrites the field from PlayerPrefs when the key is present. The comment above the `Screen.SetResolution` call has to change, because it would otherwise still claim every size is full screen.

The toggle has to be optional. The component is also created in code with `AddComponent<MainMenu>()`, and any scene built before this change has nothing assigned to the new field. Dereferencing it unconditionally would throw in `Start` and break menus that work today. The saved mode is still applied without a toggle, and only the toggle wiring sits behind the null check. This is not a general guard; without a toggle the player simply cannot change the mode from this menu. The header comment gets a sentence about the toggle so the summary stays true.

Here are some concrete cases. With no "Fullscreen" key and the player choosing the 1280 x 720 entry, the present code calls `Screen.SetResolution(1280, 720, true)`. The new code does the same, because `_fullscreen` is still true, and the toggle shows on. Now suppose the player turns the toggle off and then chooses 1280 x 720. Today that cannot happen, and the window would be forced full screen. With the change, "Fullscreen" is stored as 0, the screen goes windowed, and the call becomes `Screen.SetResolution(1280, 720, false)`. On the next launch `Start` finds the key, sets `_fullscreen` to false, and switches to windowed. The toggle then shows off before its listener is attached.

An edge case is a saved value other than 0 or 1, which only hand-editing could produce. Comparing with `== 1` treats anything else as windowed, which is harmless. PauseMenu probably has its own resolution handling and does not read this key, so the choice is shared with it only if that menu is taught about it later. That still has to be checked, and is outside this change. As with the volumes, there is no explicit `PlayerPrefs.Save`, so the value reaches disk on PlayerPrefs' own schedule.

A test should pin down four things. With no key saved and no toggle assigned, `Start` runs and `SetResolution` requests full screen. Calling `SetFullscreen(false)` stores 0 under "Fullscreen", and a following `SetResolution` passes false. A fresh `Start` with that key saved leaves the toggle off and does not write the key again.

@@ -4,7 +4,9 @@
  * PlayerPrefs. Each button handler plays a click sound and then loads the next scene, quits, or
  * shows one sub-panel over the main panel. The dropdowns reach SetQuality and SetResolution
  * through listeners added in Start. Slider values are saved under the same keys PauseMenu reads,
- * so volumes carry over between both menus.
+ * so volumes carry over between both menus. An optional fullscreen toggle switches between full
+ * screen and windowed; the choice is saved in PlayerPrefs, restored on Start and kept by every
+ * later resolution change.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -29,7 +31,11 @@
     [SerializeField] private TMP_Dropdown qualityDropdown;
     [SerializeField] private TMP_Dropdown resolutionDropdown;
     
+    [SerializeField] private Toggle fullscreenToggle;
+
     private Resolution[] _resolutions;
+    // Full screen until the player picks otherwise, matching what SetResolution always asked for.
+    private bool _fullscreen = true;
 
     void Start()
     {
@@ -97,6 +103,23 @@
         // Screen.SetResolution.
         resolutionDropdown.onValueChanged.AddListener(SetResolution);
         
+        // Fullscreen
+        // A missing key leaves the engine's current mode alone and keeps _fullscreen true, so
+        // resolution changes stay full screen as before until the player chooses.
+        if (PlayerPrefs.HasKey("Fullscreen"))
+        {
+            _fullscreen = PlayerPrefs.GetInt("Fullscreen") == 1;
+            Screen.fullScreen = _fullscreen;
+        }
+
+        // The toggle is optional; menus without one keep the saved or default mode. Subscribing
+        // after isOn is set keeps the initial state from being saved as a choice.
+        if (fullscreenToggle != null)
+        {
+            fullscreenToggle.isOn = _fullscreen;
+            fullscreenToggle.onValueChanged.AddListener(SetFullscreen);
+        }
+        
         // Audio Settings
         if (PlayerPrefs.HasKey("Musicvolume")) music.volume = PlayerPrefs.GetFloat("Musicvolume");
         if (PlayerPrefs.HasKey("SFXvolume")) sfx.volume = PlayerPrefs.GetFloat("SFXvolume");
@@ -171,13 +194,23 @@
     {
         // _resolutions holds the listed entries, so the dropdown index picks the one shown.
         var resolution = _resolutions[resolutionIndex];
-        // The true argument requests full screen for every chosen size.
-        Screen.SetResolution(resolution.width, resolution.height, true);
+        // _fullscreen holds the player's choice, full screen unless they picked windowed, so a
+        // new size keeps the chosen mode.
+        Screen.SetResolution(resolution.width, resolution.height, _fullscreen);
     }
 
     public void SetQuality(int qualityIndex)
     {
         QualitySettings.SetQualityLevel(qualityIndex);
+    }
+
+    public void SetFullscreen(bool isFullscreen)
+    {
+        // Kept in a field because Screen.fullScreen may not report the new mode until a later
+        // frame; saved like the volumes, without an explicit PlayerPrefs.Save.
+        _fullscreen = isFullscreen;
+        Screen.fullScreen = isFullscreen;
+        PlayerPrefs.SetInt("Fullscreen", isFullscreen ? 1 : 0);
     }
 
     public void SetMusic()
